The editing message codes say nothing about what sort of message they stand for. Code that gathers messages while a schema moves to another database holds only integers. To separate "the target database does not support this" from "this name was shortened", it must compare against each code in turn and be revised whenever the table grows. The table should be able to answer both questions for any of its own codes, so that lost features and shortened names can be presented differently. Every existing code keeps its name and number.

The struct is a flat table of integers, 1 through 43, held in static readonly fields. The names carry a clear grouping: a run starting with DATABASE_NOT_SUPPORT says the target lacks something, and a run starting with TRUNCATE says a name was cut. That grouping lives only in the identifiers. Once a code is passed along as an int, the prefix is gone and nothing here recovers it. The schema migration mediator does pass such codes, putting messages like DATABASE_NOT_SUPPORT_COMPUTED_COLUMNS into a message status together with their arguments, so whoever reads them back has just the number to go on.

A consumer can write the comparisons itself, but that copies knowledge of this table elsewhere. Because the fields are static readonly, they cannot serve as case labels either, so the copy becomes a chain of equality tests. The table is the place that knows which of its codes belong together, so I want it to answer with two static methods, one per question. The struct still has no instance state, and nobody who reads the fields today is affected.

The database group is not one range. It consists of 15, then 21 to 23, then 30 to 34, with unrelated codes in between. Renumbering to make it contiguous would be tidier, but the numbers are probably also keys to message texts, so they have to stay. The method therefore tests one single code and two ranges. Truncation is simpler, a single range from 25 to 29. I write the bounds with the field names instead of literals, so the conditions read in the table's own vocabulary, and all bounds are inclusive.

Take 22, DATABASE_NOT_SUPPORT_CLUSTERED_PRIMARY_KEYS. At present the only thing to do with it is compare it to fields one at a time. With the new methods, isUnsupportedByDatabase(22) is true through the 21 to 23 range, and isNameTruncation(22) is false. For 25, TRUNCATE_TABLE_NAME, the answers swap. For 24, STORED_PROCEDURE_NOT_MIGRATED, both are false, which is right: it sits between the groups and says neither that a feature is missing nor that a name was cut.

COLUMN_CAN_NOT_BE_NULLABLE and COLUMN_CAN_NOT_BE_IDENTITY, 19 and 20, stay outside both groups as well. They state a restriction on one column, and although the target database may be the reason behind it, the message itself does not say so. I prefer to follow what the names state over guessing at causes. A false from both methods thus means "some other editing message", not "invalid code", and a number outside the table, such as 0 or 44, gets the same pair of answers without an exception.

There is one limit the methods cannot remove. The values collide with those of the other message ID structs, so a 25 taken from another table would be called a truncation here. An int offers no way to detect that, and the caller has to know the code came from this table. I state this in the header and on the first method. Ranges also depend on their members staying together, so short comments at the start of the 21 to 23 and 25 to 29 runs point to the methods that rely on them. The remark about the next free number, 44, needs a companion warning: a later code lands outside every range and has to be added to its method by hand.

A test should pin down the edges more than the middles. For the database question, 15, 21, 23, 30 and 34 must be true while 14, 16, 20, 24, 29 and 35 are false. For truncation, 25 and 29 must be true while 24 and 30 are false. A loop over 1 to 43 can also assert that no code answers true to both, with nine codes in the first group and five in the second.

@@ -2,6 +2,8 @@
  * Integer message codes for editing checks, numbered 1 through 43 with no gaps or repeats, stored
  * as static readonly fields on a struct with no instance state. The values collide with those in
  * the other message ID structs, so a bare number does not say which table it belongs to.
+ * Two static methods tell which group a code of this table falls in; they cannot detect a code
+ * that comes from another table.
  */
 namespace com.rational.rose.dm.core.user.messageID
 {
@@ -31,10 +33,17 @@
 		public static readonly int COLUMN_CAN_NOT_BE_IN_UNIQUE_KEY_CONSTRAINT = 18;
 		public static readonly int COLUMN_CAN_NOT_BE_NULLABLE = 19;
 		public static readonly int COLUMN_CAN_NOT_BE_IDENTITY = 20;
+		/// <summary>
+		/// Codes 21 to 23 are tested as a range by isUnsupportedByDatabase, as are 30 to 34; code 15
+		/// is tested there on its own.
+		/// </summary>
 		public static readonly int DATABASE_NOT_SUPPORT_DEFERRABLE_CONSTRAINTS = 21;
 		public static readonly int DATABASE_NOT_SUPPORT_CLUSTERED_PRIMARY_KEYS = 22;
 		public static readonly int DATABASE_NOT_SUPPORT_CLUSTERED_UNIQUE_CONSTRAINTS = 23;
 		public static readonly int STORED_PROCEDURE_NOT_MIGRATED = 24;
+		/// <summary>
+		/// Codes 25 to 29 are tested as a range by isNameTruncation.
+		/// </summary>
 		public static readonly int TRUNCATE_TABLE_NAME = 25;
 		public static readonly int TRUNCATE_COLUMN_NAME = 26;
 		public static readonly int TRUNCATE_CONSTRAIN_NAME = 27;
@@ -58,8 +67,34 @@
 		public static readonly int DOMAIN_CAN_NOT_BE_NULLABLE = 41;
 		public static readonly int ABBRNAME_NAMESPACE_CONFLICT = 42;
 		/// <summary>
-		/// A code appended here would take 44.
+		/// A code appended here would take 44. It lies outside the ranges tested below, so one that
+		/// reports a missing database feature or a shortened name must be added to its method.
 		/// </summary>
 		public static readonly int ABBRNAME_EXCEED_MAXLENGHTH = 43;
+
+		/// <summary>
+		/// True if the code says that the database does not support a feature: 15, 21 to 23 and
+		/// 30 to 34. The answer is meaningful only for a code taken from this struct.
+		/// </summary>
+		public static bool isUnsupportedByDatabase(int messageID)
+		{
+			if (messageID == DATABASE_NOT_SUPPORT_COMPUTED_COLUMNS)
+			{
+				return true;
+			}
+			if (messageID >= DATABASE_NOT_SUPPORT_DEFERRABLE_CONSTRAINTS && messageID <= DATABASE_NOT_SUPPORT_CLUSTERED_UNIQUE_CONSTRAINTS)
+			{
+				return true;
+			}
+			return messageID >= DATABASE_NOT_SUPPORT_BEFORE_TRIGGER_TYPE && messageID <= DATABASE_NOT_SUPPORT_TRIGGER_WHEN_CLAUSE;
+		}
+
+		/// <summary>
+		/// True if the code says that a name was shortened: 25 to 29.
+		/// </summary>
+		public static bool isNameTruncation(int messageID)
+		{
+			return messageID >= TRUNCATE_TABLE_NAME && messageID <= TRUNCATE_TRIGGER_NAME;
+		}
 	}
 }
